Working out tone gains for streamed stimuli does far more work than the answer needs. Each frequency lookup copies the whole list of allowed frequencies. The band calculation steps through every hertz and averages two SPL offsets, though only one ever reaches the gain. It also prepares interpolation tables for bands that fall back to a single frequency. Please make both gain calculations cheaper, since streams ask for them while setting up their signals. Returned gains must stay exactly as they are. The single-frequency fallback should depend only on the entries for its own frequency.

I start with the position lookup, because both gain methods lean on it. Every time a column is needed, the code runs AlligatorSharedMembers.AllowedFreq.ToList().IndexOf((Int16)frequency). ToList allocates a new list and copies all the frequencies, IndexOf scans that copy, and the copy is dropped. In GetToneGain_dB this happens twice for the SPL and HL offsets and a third time for the equalizing value, always with the same frequency and so always with the same answer.

GetToneBandGain_dB multiplies that cost. It fills three arrays, one entry for each allowed frequency within the socket's limits, and makes a fresh copy of the full list for every entry. With thirty frequencies inside the limits, one call makes thirty copies before any averaging begins. None of them is kept, so the cost is both time and garbage.

Those arrays are also filled before the method knows whether it needs them. A band that touches either limit takes the single-frequency branch, which reads the shared offsets directly at one position and never looks at the arrays. If the lower limit is 125 and the band starts at 125, every table entry is computed and then ignored.

The largest cost is probably the loop over the band. It moves one unit at a time from the truncated lower edge to the truncated upper edge. A band of 891.2 to 1122.4 therefore gives 232 steps. Each step interpolates the SPL offset, interpolates the equalizing value, and converts two dB values to squared magnitudes. That makes 464 interpolations and 464 conversions for one gain.

Half of those conversions can never matter. The final expression subtracts toneSplOffset_out when the device streams with no EQ and toneBB_SplOffset otherwise, never both. One of the two accumulated means is always thrown away. With no EQ the equalizing table holds only zeros as well, so interpolating it is wasted effort too.

So I decide up front whether equalizing applies, in a local useEq, and accumulate only the offset that the gain will use. With no EQ the loop does one interpolation and one conversion per step, 232 of each for the example band. With EQ it still does two interpolations but only one conversion, so 464 and 232. The averaging stays over squared magnitudes, and the step stays at one unit.

It is tempting to go further and add the equalizing values to the SPL offsets once, while the tables are built, and then interpolate the summed table. That would save the second lookup in the EQ case. It rests on DspLib.LinearInterpolation being strictly linear in the table values, which is probably so, but even then the sums would round differently in the last digits. I want the same numbers out, so I keep both interpolations there and add their results as today.

I also leave the one-hertz step alone. A coarser grid, or an integral worked out per segment, would be much faster, but it would be a different average. The same goes for handing the interpolation only the points around the band: it is probably safe, but it leans on details of that routine which I would have to check first.

For the lookup I add a small private helper that walks AllowedFreq in place and counts positions. It narrows the frequency to Int16 before comparing, just as the present calls do, and returns -1 when nothing matches. GetToneGain_dB calls it once and uses the position for all three reads. An unlisted frequency therefore still leads to a read at column -1, which throws as it does now. I do not store positions between calls, because scanning a short list is cheap and a stored map would be one more thing to keep in step.

The table building moves into the band branch, where it is used. It still selects the frequencies between channelMinFreq and channelMaxFreq and still finds each column by position, only without the copies. There is a scan per entry left, but it is plain comparisons and small beside the loop that follows. The equalizing array is created only when useEq is true, and the loop reads it only under the same condition.

Moving the tables has one side effect that I accept. Today the fallback can fail because some other frequency within the limits cannot be read, for example when an offset or equalizing table is shorter than the frequency list. Afterwards it touches only the entries for the requested frequency. Wherever the present fallback returns a value, it returns the same value; it merely stops failing over entries it has no use for.

The final sum can then be written once. Take a calibration offset of 0.5, speech SPL 20, a flat tone SPL of 7.5, a flat equalizing value of 2, file RMS -20, tone HL 10 and a speech-noise offset of 3. The present EQ line gives 0.5 + 20 - 9.5 + 20 + 10 - 3 = 38 dB. The new code forms the same 9.5, computes 41 and then subtracts 3, which is the same sequence of operations. With no EQ and a calibration offset of -3.4, both give 39.1 dB.

The odd case is a band whose truncated upper edge is below its lower edge. The loop does not run, the count stays 0, and the mean is 0 divided by 0, exactly as now. I keep that, because changing it would change a result rather than its cost. The callers, one stream using the single-frequency method and another the band method, need no change since both signatures stay as they are.

A test should compare gains before and after for both methods, with and without EQ, using sloped tables as well as flat ones. It should cover a band well inside the limits, a band touching each limit, and a requested frequency missing from AllowedFreq, which must still throw in the single-frequency method. With EQ, a sloped equalizing table matters most, since it shows that the equalizing value is added before the conversion to squared magnitude and not after the averaging.

@@ -137,10 +137,11 @@
             int minFreq = sharedMembers.transducerMinFreq[(int)socket];
             int maxFreq = sharedMembers.transducerMaxFreq[(int)socket];
             // Here we should have merged the transducer and channel specific Freq limits. That are freq limits of the pure-tones.
-            double toneSplOffset_dB = 0.1 * sharedMembers.toneSplOffset[(int)socket, AlligatorSharedMembers.AllowedFreq.ToList().IndexOf((Int16)frequency)];
             // The shared offsets are scaled by 0.1 into dB. A frequency missing from AllowedFreq
-            // makes IndexOf return -1, and reading column -1 throws.
-            double toneHlOffset_dB = 0.1 * sharedMembers.toneHlOffset[(int)socket, AlligatorSharedMembers.AllowedFreq.ToList().IndexOf((Int16)frequency)];
+            // gives index -1, and reading column -1 throws.
+            int freqIdx = AllowedFreqIndex(frequency);
+            double toneSplOffset_dB = 0.1 * sharedMembers.toneSplOffset[(int)socket, freqIdx];
+            double toneHlOffset_dB = 0.1 * sharedMembers.toneHlOffset[(int)socket, freqIdx];
             double speechSplOffset_dB = 0.1 * sharedMembers.speechSplOffset[(int)socket];
             double speechNoiseHlOffset_dB = 0.1 * sharedMembers.speechNoiseHlOffset[(int)socket];
             // Throws unless the device streams with no EQ or the audiometer is the Equinox; see
@@ -155,7 +156,7 @@
             // speech-noise offset, the inputs above give 0.5 + 20 - 7.5 + 20 + 10 - 0 - 3 = 40 dB.
             if (sharedMembers.SupportsStreamingWithNoEq == false)
             {
-                double bbeqGain = StreamCalibration.FixedBBEqualizing(stimulusTransducer, AlligatorSharedMembers.AllowedFreq.ToList().IndexOf((Int16)frequency));
+                double bbeqGain = StreamCalibration.FixedBBEqualizing(stimulusTransducer, freqIdx);
                 toneGain_dB -= (bbeqGain + speechNoiseHlOffset_dB);
             }
 
@@ -179,25 +180,9 @@
 
             // Here we should have merged the transducer and channel specific Freq limits. That are freq limits of the pure-tones.
 
-            // first, we get toneSplOffset and toneHlOffset for input frequency
-            List<double> allowedFreqs = AlligatorSharedMembers.AllowedFreq.Where(freq => freq >= channelMinFreq && freq <= channelMaxFreq).Select(freq => (double)freq).ToList();
-            // Per-frequency SPL, HL and equalizing values are gathered only for frequencies within
-            // the socket's limits, so interpolation below sees only that range.
-            double[] toneSplOffsets = new double[allowedFreqs.Count];
-            double[] toneHlOffsets = new double[allowedFreqs.Count];
-            double[] bbeqGains = new double[allowedFreqs.Count];
-
-            for (int idx = 0; idx < allowedFreqs.Count; ++idx)
-            {
-                int fIdx = AlligatorSharedMembers.AllowedFreq.ToList().IndexOf((Int16)allowedFreqs[idx]);
-                toneSplOffsets[idx] = 0.1 * sharedMembers.toneSplOffset[(int)socket, fIdx];
-                toneHlOffsets[idx] = 0.1 * sharedMembers.toneHlOffset[(int)socket, fIdx];
-                // Under no-EQ streaming the equalizing terms are 0, so the band average with
-                // equalizing then equals the plain SPL average.
-                bbeqGains[idx] = sharedMembers.SupportsStreamingWithNoEq ? 0 : StreamCalibration.FixedBBEqualizing(stimulusTransducer, fIdx);
-            }
-
-            double toneBB_SplOffset = 0.0; // effective offset for BB + tone
+            // Only one SPL offset enters the gain: with EQ it includes the equalizing value (BB +
+            // tone), without EQ it is the plain tone offset.
+            bool useEq = sharedMembers.SupportsStreamingWithNoEq == false;
             double toneSplOffset_out, toneHlOffset_out;
 
             // Both band edges must lie strictly inside the limits; a band touching either limit
@@ -206,6 +191,21 @@
             {
                 // within the arbitrary limit -> DSP stream says that gain is calculated on 1/3 octave signal level
                 // calculate tone+bb SPL and HL offsets here                
+                // Per-frequency values are gathered only for frequencies within the socket's limits,
+                // so interpolation below sees only that range.
+                List<double> allowedFreqs = AlligatorSharedMembers.AllowedFreq.Where(freq => freq >= channelMinFreq && freq <= channelMaxFreq).Select(freq => (double)freq).ToList();
+                double[] toneSplOffsets = new double[allowedFreqs.Count];
+                double[] toneHlOffsets = new double[allowedFreqs.Count];
+                double[] bbeqGains = useEq ? new double[allowedFreqs.Count] : null;
+                for (int idx = 0; idx < allowedFreqs.Count; ++idx)
+                {
+                    int fIdx = AllowedFreqIndex((int)allowedFreqs[idx]);
+                    toneSplOffsets[idx] = 0.1 * sharedMembers.toneSplOffset[(int)socket, fIdx];
+                    toneHlOffsets[idx] = 0.1 * sharedMembers.toneHlOffset[(int)socket, fIdx];
+                    if (useEq)
+                        bbeqGains[idx] = StreamCalibration.FixedBBEqualizing(stimulusTransducer, fIdx);
+                }
+
                 int fMinIdx = (int)band.Item1;
                 // Item1 and Item2 are truncated to whole numbers, and the loop steps one unit at a
                 // time through every value between them inclusive, so fIdx holds a frequency value
@@ -213,35 +213,33 @@
                 // never runs, bandFreqCount stays 0 and the mean becomes 0 divided by 0.
                 int fMaxIdx = (int)band.Item2;
                 double splOffset_acc = 0;
-                double hlOffset_acc = 0;
                 int bandFreqCount = 0;
                 for (int fIdx = fMinIdx; fIdx <= fMaxIdx; ++fIdx)
                 {
+                    // This body runs once per unit of frequency, so it computes only the offset that
+                    // the gain uses.
                     double splOffset_dB = DspLib.LinearInterpolation(allowedFreqs, toneSplOffsets, (double)fIdx);
-                    double bbEq = DspLib.LinearInterpolation(allowedFreqs, bbeqGains, (double)fIdx); 
-                    // hlOffset_acc sums SPL offsets without the equalizing value and becomes
-                    // toneSplOffset_out; splOffset_acc includes the equalizing value and becomes
-                    // toneBB_SplOffset.
-                    hlOffset_acc += DspLib.dBToAbsSq(splOffset_dB);
-                    splOffset_acc += DspLib.dBToAbsSq(bbEq + splOffset_dB);
+                    if (useEq)
+                        splOffset_dB += DspLib.LinearInterpolation(allowedFreqs, bbeqGains, (double)fIdx);
+                    splOffset_acc += DspLib.dBToAbsSq(splOffset_dB);
                     bandFreqCount++;
                 }
                 // The mean is taken over squared magnitudes rather than dB values: points at 0 dB
                 // and 10 dB become 1 and 10, averaging 5.5, which is about 7.4 dB rather than 5
                 // dB.
-                toneBB_SplOffset = DspLib.AbsSqTodB(splOffset_acc / bandFreqCount, double.MinValue); // take mean and convert to dB
-                toneSplOffset_out = DspLib.AbsSqTodB(hlOffset_acc / bandFreqCount, double.MinValue); // take mean and convert to dB
+                toneSplOffset_out = DspLib.AbsSqTodB(splOffset_acc / bandFreqCount, double.MinValue); // take mean and convert to dB
                 // The HL offset is not averaged over the band; it is interpolated at the requested
                 // frequency alone.
                 toneHlOffset_out = DspLib.LinearInterpolation(allowedFreqs, toneHlOffsets, (double)frequency);
             }
             else
             {
-                // Here frequency must be in AllowedFreq, or IndexOf gives -1 and the table reads
+                // Here frequency must be in AllowedFreq, or the index is -1 and the table reads
                 // throw; the resulting terms are the same as those used by GetToneGain_dB.
-                int fIdx = AlligatorSharedMembers.AllowedFreq.ToList().IndexOf((Int16)frequency);
+                int fIdx = AllowedFreqIndex(frequency);
                 toneSplOffset_out = 0.1 * sharedMembers.toneSplOffset[(int)socket, fIdx];
-                toneBB_SplOffset = toneSplOffset_out + (sharedMembers.SupportsStreamingWithNoEq ? 0 : StreamCalibration.FixedBBEqualizing(stimulusTransducer, fIdx));
+                if (useEq)
+                    toneSplOffset_out += StreamCalibration.FixedBBEqualizing(stimulusTransducer, fIdx);
                 toneHlOffset_out = 0.1 * sharedMembers.toneHlOffset[(int)socket, fIdx];
             }
 
@@ -249,15 +247,30 @@
             double speechSplOffset_dB = 0.1 * sharedMembers.speechSplOffset[(int)socket];
             double speechNoiseHlOffset_dB = 0.1 * sharedMembers.speechNoiseHlOffset[(int)socket];
             double calibrationOffset_dB = CalibrationOffset(stimulusTransducer, sharedMembers.Audiometer.Value, sharedMembers.SupportsStreamingWithNoEq);
-            double toneGain_dB;
-            // Under no EQ the two SPL values coincide because the equalizing terms were 0. The EQ
-            // branch also subtracts the speech-noise HL offset, matching GetToneGain_dB.
-            if (sharedMembers.SupportsStreamingWithNoEq)
-                toneGain_dB = calibrationOffset_dB + speechSplOffset_dB - toneSplOffset_out - fileRms_dB + toneHlOffset_out;
-            else
-                toneGain_dB = calibrationOffset_dB + speechSplOffset_dB - toneBB_SplOffset - fileRms_dB + toneHlOffset_out - speechNoiseHlOffset_dB;
+            double toneGain_dB = calibrationOffset_dB + speechSplOffset_dB - toneSplOffset_out - fileRms_dB + toneHlOffset_out;
+            // toneSplOffset_out already holds any equalizing value. With EQ the speech-noise HL
+            // offset is subtracted as well, matching GetToneGain_dB.
+            if (useEq)
+                toneGain_dB -= speechNoiseHlOffset_dB;
 
             return toneGain_dB;
+        }
+
+        /// <summary>
+        /// Position of a frequency in AllowedFreq, or -1 if it is not listed. Scans in place, so a
+        /// lookup does not copy the list.
+        /// </summary>
+        private static int AllowedFreqIndex(int frequency)
+        {
+            Int16 wantedFreq = (Int16)frequency;
+            int index = 0;
+            foreach (var allowedFreq in AlligatorSharedMembers.AllowedFreq)
+            {
+                if (allowedFreq == wantedFreq)
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         private static ReadOnlyCollection<double> allowedFrequencies = null;
